A handle can edit the points of line, arc, quadratic and cubic Bezier segments, but not of segments that hold several lines or curves in one point list. On those, an anchor handle sits at the origin and ignores moves, and a control handle is refused. Handles should be able to stand for any anchor or control of such a segment, with the caller choosing which line or curve, and then draw, hit, move and rotate correctly. When no choice is given, the last one should be used. An impossible choice should be rejected. Existing segment kinds must behave as before.

The header comment states the scope plainly: a handle is the figure start point, or one point of a line, arc, quadratic or cubic Bezier segment chosen by HandleType. WPF has three more segment classes that a PathFigure can contain, PolyLineSegment, PolyBezierSegment and PolyQuadraticBezierSegment, and each keeps its points in a PointCollection called Points. None of them derives from the single-piece classes, so casts to those classes give null.

What follows depends on the handle type. For Classic, the comment in UpdateCenter says that with no matching segment Center keeps its old value, and on a freshly built handle that value is the default Point, (0,0). For BezierControl1, a null bs leads to the ArgumentException saying that HandleType doesn't correspond to the PathSegment type. So an anchor is silently wrong and a control is refused. The anchor case is the worse of the two, because the caller gets a handle that looks valid.

Take a PolyBezierSegment with the points (10,0), (20,0), (30,0), (40,10), (50,10), (60,0). A Classic handle on it has Center (0,0) today. MovePoint(5, 5) finds no branch that fits, the arc branch being the last one, and returns with nothing changed. With the new code the same three-argument call sees 6 / 3 = 2 curves, takes the last one, and reads index 1 * 3 + 2 = 5, so Center is (60,0). The move then writes (65,5) into the collection and Center follows.

The root of the gap is that HandleType alone cannot identify a point here. It says which role a point has, and in a poly segment every role occurs once per curve. I need a second coordinate, and the natural one is the number of the line or curve inside the segment. I call that a piece. Role plus piece gives exactly one position in Points: one point per line, two per quadratic curve, three per cubic curve.

The alternative is to take a raw index into Points. It is shorter to implement, but it lets a caller pair BezierControl1 with an index that is really an end point, and then the drawing and the link logic would disagree with the geometry. With a piece number the type keeps its present meaning and the contradiction cannot be expressed. Another route is to split poly segments into single ones before building handles, but that replaces the user's segment objects in the figure, which is a heavy side effect for merely showing handles.

The three-argument constructor has to stay, since PathTool calls it with a quadratic segment and HandleType.Classic. I keep it as a forwarder to a new four-argument constructor. It needs a default piece, and I choose the last rather than the first: Classic on an ordinary Bezier means the segment's end point, and the end point of a poly segment is the end of its last piece. That is also the point where the next segment of the figure begins.

I store the default as a sentinel, LastPiece with the value -1, instead of resolving it once in the constructor. If somebody appends points to the segment, such a handle still stands for the end point on the next UpdateCenter or move. A handle built with an explicit number stays on that number. PieceIndex is readable and settable so that a caller who inserts a curve ahead of a handle can renumber it, and like Segment it only shows in Center once UpdateCenter runs.

An explicit piece outside the segment is a caller mistake, so the constructor throws ArgumentOutOfRangeException, which is itself an ArgumentException and fits the exceptions already thrown there. The figure check still comes first. LastPiece skips the range check, which matters for an empty PolyLineSegment: a Classic handle on it can be built today and can still be built, with Center left at (0,0). A control handle that fits a cubic or quadratic poly segment is now accepted too, even when the segment is still empty.

In UpdateCenter I answer poly segments ahead of the switch. The test there is whether the handle type has a place in this kind of segment at all. If it does, Center is read from the collection and IsControl is set from the type, and the method returns. If it does not, control falls through to the existing switch, so QuadraticControl on a PolyBezierSegment still gets the existing ArgumentException with the same text. A StartFigurePoint handle also falls through and reads the figure as before.

A piece can disappear after the handle is built, because Points is open to anyone. I don't want drawing code to blow up on that, so the lookup gives -1 and Center keeps its last value, which is what a Classic handle without a match already does. MovePoint, ChangePoint and RotatePoint see the same -1 and leave the segment alone. Leftover points that do not make a full curve are dropped by the integer division; WPF probably does not draw them either, so having no handle there seems right.

The three editing methods each gain one branch, placed just before the arc branch. They compute the index, write the element and call UpdateCenter, in the same rhythm as the neighbouring branches. I considered folding all the existing branches into one read and write pair at the same time, but that would touch every working segment kind for no visible gain, and the poly support does not need it. For ordinary segments the lookup yields -1, so the arc branch is reached exactly as now.

Writing an element of Points in place, rather than assigning a new collection, should be enough for the geometry to refresh, since PointCollection is a Freezable and reports its changes to its owner. The limit is a frozen collection, where the write throws InvalidOperationException. Setting Point on a frozen ArcSegment fails in the same manner, so I leave that consistent and do not clone behind the caller's back.

Callers also need to know how many handles to build, so the piece count becomes a public static method: one for an ordinary segment, zero for null, and the number of complete lines or curves otherwise. Drawing and hit testing need nothing of their own, because they probably work from Center and IsControl alone. PathHandle links handles and inspects their Segment, for instance casting it to ArcSegment, so showing several handles per segment in the tool likely needs follow-up work there. That still has to be checked and is separate from this class doing its part.

Tests should pin the index arithmetic for all three kinds. On the six-point example, BezierControl2 on piece 0 must have Center (20,0) and IsControl true, and RotatePoint(90, (0,0)) must bring that element to (0,20) while the other five stay put. Piece 2 on the same segment must throw, and so must -2. I would also check a PolyQuadraticBezierSegment control, the default handle after points are appended, a handle whose piece has been removed, and one ordinary segment of each kind to show that its results are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Represents one editable point of a WPF PathFigure: the figure start point, or one point of a
- * line, arc, quadratic or cubic Bezier segment chosen by HandleType. The position is not stored on
+ * line, arc, quadratic or cubic Bezier segment chosen by HandleType. In a poly segment PieceIndex
+ * also tells which line or curve the point belongs to. The position is not stored on
  * its own. MovePoint, ChangePoint and RotatePoint write into the segment or Figure.StartPoint,
  * then UpdateCenter copies the value back into Center, which Draw and Hit read. UpdateCenter also
  * sets IsControl, so it has to run, as the constructor ensures, before IsControl is meaningful.
@@ -52,6 +53,16 @@
         /// </summary>
         protected PathSegment _seg;
 
+        /// <summary>
+        /// Piece index that stands for whichever line or curve currently comes last in the segment.
+        /// </summary>
+        public const int LastPiece = -1;
+
+        /// <summary>
+        /// Zero-based line or curve of a poly segment; segments with a single piece ignore it.
+        /// </summary>
+        private int _pieceIndex = LastPiece;
+
         // Center of Handle
         protected Point _center;
         /// <summary>
@@ -106,6 +117,16 @@
             set { _seg = value; }
         }
 
+        /// <summary>
+        /// Line or curve of a poly segment this handle edits, counted from zero, or LastPiece.
+        /// Like Segment, a new value shows in Center only after UpdateCenter.
+        /// </summary>
+        public int PieceIndex
+        {
+            get { return _pieceIndex; }
+            set { _pieceIndex = value; }
+        }
+
         public Point Center
         {
             get { return _center; }
@@ -129,13 +150,28 @@
 
         /// <summary>
         /// Construct a specific Point, based on the segment and the type (start,classic,controls)
+        /// On a poly segment the point belongs to the last line or curve.
         /// </summary>
         public PointHandle(PathFigure pf, PathSegment ps, HandleType type)
+            : this(pf, ps, type, LastPiece)
+        {
+        }
+
+        /// <summary>
+        /// Construct a Point that belongs to one given line or curve of a poly segment
+        /// </summary>
+        /// <param name="piece">Zero-based, below CountPieces(ps), or LastPiece</param>
+        public PointHandle(PathFigure pf, PathSegment ps, HandleType type, int piece)
         {
             // A null segment is allowed, but a null figure is rejected.
             if (pf == null)
                 throw new ArgumentException("There is no figure !!!!!");
 
+            // LastPiece is always accepted, so an empty poly segment can still get a handle.
+            if (piece != LastPiece && (piece < 0 || piece >= CountPieces(ps)))
+                throw new ArgumentOutOfRangeException("piece", "The segment has no such line or curve");
+
+            this.PieceIndex = piece;
             this.Segment = ps;
             this.Figure = pf;
             this.TypeOfHandle = type;
@@ -270,6 +306,16 @@
                 }
             }
 
+            // In a poly segment only the one point picked by type and piece moves.
+            int polyIndex = this.PolyPointIndex();
+            if (polyIndex >= 0)
+            {
+                PointCollection points = PolyPointsOf(this.Segment);
+                points[polyIndex] = new Point(points[polyIndex].X + dx, points[polyIndex].Y + dy);
+                this.UpdateCenter();
+                return;
+            }
+
             // Only the arc end point moves; size, rotation and sweep are kept.
             if (arcs != null)
             {
@@ -346,6 +392,14 @@
                         this.UpdateCenter();
                         return;
                 }
+            }
+
+            int polyIndex = this.PolyPointIndex();
+            if (polyIndex >= 0)
+            {
+                PolyPointsOf(this.Segment)[polyIndex] = newPoint;
+                this.UpdateCenter();
+                return;
             }
 
             if (arcs != null)
@@ -414,6 +468,15 @@
                 }
             }
 
+            int polyIndex = this.PolyPointIndex();
+            if (polyIndex >= 0)
+            {
+                PointCollection points = PolyPointsOf(this.Segment);
+                points[polyIndex] = t.Transform(points[polyIndex]);
+                this.UpdateCenter();
+                return;
+            }
+
             // Only the arc end point turns; the arc's own rotation angle is kept.
             if (arcs != null)
             {
@@ -435,6 +498,19 @@
             QuadraticBezierSegment qs = this.Segment as QuadraticBezierSegment;
             ArcSegment arcs = this.Segment as ArcSegment;
 
+            // Poly segments are answered here when the handle type has a place in them. Any other
+            // type goes on to the switch, which throws for controls that do not fit.
+            if (this.OffsetInPiece() >= 0)
+            {
+                // If the piece is gone, for example because Points was shortened, Center keeps
+                // its old value.
+                int polyIndex = this.PolyPointIndex();
+                if (polyIndex >= 0)
+                    this.Center = PolyPointsOf(this.Segment)[polyIndex];
+                this._iscontrol = this.TypeOfHandle != HandleType.Classic;
+                return;
+            }
+
             switch (this.TypeOfHandle)
             {
                 case HandleType.BezierControl1:
@@ -458,8 +534,8 @@
                     this._iscontrol = true;
                     break;
 
-                // For Classic, the end point of whichever segment type matches is used; with no
-                // matching segment Center keeps its old value.
+                // For Classic, the end point of whichever segment type matches is used; poly
+                // segments never get this far. With no matching segment Center keeps its old value.
                 case HandleType.Classic:
                     if (ls != null)
                         this.Center = ls.Point;
@@ -480,5 +556,90 @@
             }
         }
         #endregion
+
+        #region Poly segments
+
+        /// <summary>
+        /// Number of lines or curves in a segment: 1 for the single segments, 0 for null. Points
+        /// left over at the end of a poly segment that do not make a whole curve are not counted.
+        /// </summary>
+        public static int CountPieces(PathSegment segment)
+        {
+            if (segment == null)
+                return 0;
+
+            int size = PointsPerPiece(segment);
+            if (size == 0)
+                return 1;
+
+            PointCollection points = PolyPointsOf(segment);
+            return points == null ? 0 : points.Count / size;
+        }
+
+        /// <summary>
+        /// Points that one line or curve takes in a poly segment, 0 for any other segment.
+        /// </summary>
+        private static int PointsPerPiece(PathSegment segment)
+        {
+            if (segment is PolyLineSegment)
+                return 1;
+            if (segment is PolyQuadraticBezierSegment)
+                return 2;
+            if (segment is PolyBezierSegment)
+                return 3;
+            return 0;
+        }
+
+        private static PointCollection PolyPointsOf(PathSegment segment)
+        {
+            PolyLineSegment pls = segment as PolyLineSegment;
+            PolyQuadraticBezierSegment pqs = segment as PolyQuadraticBezierSegment;
+            PolyBezierSegment pbs = segment as PolyBezierSegment;
+            if (pls != null)
+                return pls.Points;
+            if (pqs != null)
+                return pqs.Points;
+            return pbs != null ? pbs.Points : null;
+        }
+
+        /// <summary>
+        /// Place of this handle's point inside one piece: controls come first, the end point last.
+        /// Gives -1 when the segment is not a poly segment or has no point of this type.
+        /// </summary>
+        private int OffsetInPiece()
+        {
+            switch (TypeOfHandle)
+            {
+                case HandleType.Classic:
+                    return PointsPerPiece(this.Segment) - 1;
+                case HandleType.QuadraticControl:
+                    return this.Segment is PolyQuadraticBezierSegment ? 0 : -1;
+                case HandleType.BezierControl1:
+                    return this.Segment is PolyBezierSegment ? 0 : -1;
+                case HandleType.BezierControl2:
+                    return this.Segment is PolyBezierSegment ? 1 : -1;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Index of this handle's point in the Points of its poly segment, -1 if there is none.
+        /// </summary>
+        private int PolyPointIndex()
+        {
+            int offset = this.OffsetInPiece();
+            if (offset < 0)
+                return -1;
+
+            // LastPiece is resolved on every call, so it follows points added later.
+            int count = CountPieces(this.Segment);
+            int piece = _pieceIndex == LastPiece ? count - 1 : _pieceIndex;
+            if (piece < 0 || piece >= count)
+                return -1;
+
+            return piece * PointsPerPiece(this.Segment) + offset;
+        }
+        #endregion
     }
 }
